After a run of the operation that visits every value, IsRun is true whether the walk finished or was cut short by an exception. Code holding the operation should be able to tell the two outcomes apart, because a failed walk may have delivered only some paths.

Run calls dataModel.ReadAccess.ForEachValue(PathAction) inside a try block and sets IsRun to true in the finally block. That is deliberate: a failed walk still counts as run, and the path action is frozen afterwards. The cost is that IsRun carries no information about the outcome. Whoever catches the exception knows about it, but code that only inspects the operation later sees the same state in both cases.

I want to leave IsRun alone. Setting it only on success would be smaller, but it would unfreeze PathAction after a failure, which the setter's RequireCompleted call is there to prevent, and other code probably relies on that meaning. A separate read-only property, IsWalkSuccessful, adds the missing fact without changing existing behaviour. I avoid the word "completed" in its name because this class already uses it for having run at all. Keeping the exception itself would be more than is needed, since it still propagates to the caller.

The property has to be cleared before each walk, otherwise a second run that fails would still show the success of the first. The assignment to true belongs directly after ForEachValue, inside the try, so any exception from the walk or from ReadAccess skips it. A null dataModel is rejected before any walk begins, so it leaves the property as it was. The property lives on the class only. RuleProcessor creates the operation inline as new ForEachValueOperation(action), which keeps working, though code there would have to hold on to the instance to read the result.

Take a model with three values and an action that throws on the second. Today the exception propagates and IsRun is true, exactly as after a clean walk. With the property, IsRun is still true and the exception still propagates, but IsWalkSuccessful is false; with an action that never throws, both are true. Tests should pin down those two cases, the value false before any run, and a successful run followed by a failing one.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the most recent walk over all values ended without an exception.
+        /// It is false before the first walk and while a walk is in progress.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="OperationBase.IsRun"/> is true after a failed walk as well. If this property is false
+        /// at that point, the <see cref="PathAction"/> may have received only some of the paths.
+        /// </remarks>
+        public bool IsWalkSuccessful { get; private set; }
+
+        /// <summary>
         /// Executes an operation on an IDataModel and sets end conditions. Also depending on the operation the <see cref="OperationBase.IsRun"/> should be set as well.
         /// </summary>
         /// <param name="dataModel">The IDataModel this operation is called on</param>
@@ -56,10 +66,13 @@
                 throw new ArgumentNullException("dataModel");
             }
             // IsRun is set in finally, so a failed walk still counts as run. The action is frozen
-            // from then on.
+            // from then on. IsWalkSuccessful tells a finished walk from a failed one, so it is
+            // cleared first and set only when ForEachValue returns.
+            IsWalkSuccessful = false;
             try
             {
                 dataModel.ReadAccess.ForEachValue(PathAction);
+                IsWalkSuccessful = true;
             }
             finally
             {
